The fan's force does not follow the bands its comments describe. It aims each player at the fan's centre, but the fan sits at z = -4, so part of the aim points out of the play plane and is lost. A player near the centre feels almost no pull. The distance ratio is also measured against the collider's unscaled radius. On an enlarged fan, players near the rim get a negative factor: an attracting fan pushes them out and a pushing fan pulls them in. The force should follow the documented profile at any depth or scale.

The fan makes the player's vacumDirection transform look at the fan's position and pushes along its forward vector. It scales that push by a factor taken from distanceToTheCharacter, called d below. The comments promise fixed bands: in attract mode 0.9 below 0.3, 0.8 between 0.3 and 0.7, and 1.2 − d from 0.7 out to the rim. In push mode it is 1.2 − d everywhere, from 1.2 at the centre down to 0.2 at the rim. Two separate things in the force calculation break these promises, and each comes from a different place.

The first is the direction. Start puts the fan at z = -4, and LookAt is given transform.position as it stands, z included. The character is probably near z = 0. So the look direction has a large z component, and forward leans out of the plane. The force goes to a Rigidbody2D, which keeps only x and y, so only the in-plane share of forward does anything.

With a z gap of 4 and an in-plane distance r, that share is r divided by the square root of r² + 16. Take a character 3 units from the centre at z = 0. The in-plane share is 3/5 = 0.6. If d falls in the 0.8 band, the real force is 0.48 × powerValue, 384 with the default 800, not 640. At half a unit the share is about 0.12. That is exactly the region where the comment promises the strongest pull, 0.9. The inner bands are all but flattened.

The second is the distance. d is the in-plane distance divided by myCircleCollider.radius. The existing comment admits that this radius is read unscaled. The distance comes from world positions, but the radius is in the collider's local units. On a fan scaled by 2 with a radius of 5, the trigger reaches 10 world units. A player 8 units out gets d = 1.6. In attract mode that lands in the outer band with a factor of 1.2 − 1.6 = −0.4, so the fan shoves them outward. In push mode the same negative factor pulls them in. A shrunken fan goes the other way: d never gets near 1, and the outer bands never apply.

For the direction, I keep the LookAt on vacumDirection rather than building a bare Vector2 and ignoring the transform. Other code on the character may well read vacumDirection's rotation, and the force here is written in terms of its forward vector. The only change is where it looks. It aims at the fan's x and y at the character's own z, which is vacumDirection.position.z. The target then lies in the character's own plane, forward has no z part, and the whole of powerValue times the factor reaches the Rigidbody2D. The fan itself stays at z = -4. Start is not touched, since the depth probably matters for drawing order.

For the scale, I add a small helper that gives the radius in world units. It is the collider radius times the larger of the absolute x and y parts of lossyScale, which is how a CircleCollider2D grows with its transform. I considered caching it in Start next to myCircleCollider. But a fan could be resized or animated while running, and the sum is cheap, so it is worked out on each call.

d is then the in-plane distance divided by that world radius, clamped to the range 0 to 1. I clamp as well because a character's vacumDirection point need not be the point whose overlap fires the trigger. It can stand slightly outside the circle while the collider still touches it. Without the clamp that would give a factor below 0.2 at the rim, or even a negative one for a larger gap. With it, the attract factor stays between 0.2 and 0.9 and the push factor between 0.2 and 1.2, as the comments say.

I measure the in-plane offset once as a Vector2 from the character to the fan. That gives both the distance and a safe test for the degenerate case. The old line already used Vector2.Distance, so z never entered the distance; what changes is the radius it is divided by and the clamp.

The degenerate case is a character standing exactly on the fan's centre. There the flattened look target coincides with vacumDirection's own position. LookAt has no direction to use and would leave the old rotation, so the fan would go on pushing the player in whatever direction it last pointed. At the very centre, attraction has no meaningful direction, and neither does pushing, so when the squared offset is under a tiny threshold the fan applies no force for that frame. This return comes after the occupancy and sound handling, so whosIn and the looping sound behave as before. The next physics step moves the player off the exact centre in any case.

Everything else stays as it was. The band limits 0.7 and 0.3, the constants 0.8, 0.9 and 1.2, the sign of the push, powerValue and the public attract field are unchanged. Callers that add the component and set attract, as the tests do, see no difference in the API. Only the size of the force and, on scaled fans, its sign change. I correct the comment on the distance line to describe world units and the clamp, and the push comment to say the factor cannot go below 0.2. The attraction comment stays true as written, so it needs no change.

Under the new lines, the character at z = 0 and 3 units out on an unscaled fan of radius 5 gets d = 0.6 and the full 0.8 × 800 = 640 toward the centre. The player 8 units from the centre of the fan scaled by 2 gets d = 0.8 and is pulled in with factor 0.4, rather than pushed out with −0.4.

A test should pin both. One case places a player a few units from an attracting fan at z = -4 and checks that the in-plane force equals powerValue times the band factor. Another scales a fan up, places a player near its rim, and checks that an attracting fan's force points toward the centre and a pushing fan's points away. A third puts a player on the exact centre and checks that no force is added while whosIn and the sound still update.

@@ -35,6 +35,14 @@
 		myCircleCollider = gameObject.GetComponent<CircleCollider2D>();
 	}
 
+	// The collider's radius is in local units; the trigger's reach in the world grows with the
+	// larger of the x and y scales, as a CircleCollider2D does.
+	float WorldRadius()
+	{
+		Vector3 scale = transform.lossyScale;
+		return myCircleCollider.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+	}
+
 	void OnTriggerStay2D(Collider2D c)
 	{
 		if(c.tag == "pA" || c.tag == "pB")
@@ -58,13 +66,23 @@
 			}
 
 			theAttracted = c.GetComponent<Character>();
-			// LookAt turns the character's vacumDirection transform toward the fan, and its
-			// forward vector becomes the direction of the force.
-			theAttracted.vacumDirection.LookAt(transform.position);
-			// This is the distance from the centre divided by the radius: 0 at the centre and 1 at
-			// the rim, since the radius is read unscaled. With a radius of 5 and a distance of 4,
-			// d = 0.8 and the pull factor is 1.2 − 0.8 = 0.4.
-			distanceToTheCharacter = Vector2.Distance(transform.position,theAttracted.vacumDirection.transform.position)/myCircleCollider.radius;
+			Vector3 characterPosition = theAttracted.vacumDirection.position;
+			Vector2 offset = new Vector2(transform.position.x - characterPosition.x, transform.position.y - characterPosition.y);
+
+			// Exactly on the centre there is no direction to pull or push in.
+			if(offset.sqrMagnitude < 0.0001f)
+			{
+				return;
+			}
+
+			// LookAt turns the character's vacumDirection transform toward the fan's centre at the
+			// character's own depth. The fan sits at z = -4, and looking straight at it would tilt
+			// forward out of the plane, losing most of the force near the centre to the z axis.
+			theAttracted.vacumDirection.LookAt(new Vector3(transform.position.x, transform.position.y, characterPosition.z));
+			// This is the distance from the centre divided by the radius in world units, clamped
+			// to [0, 1]: 0 at the centre and 1 at the rim however the fan is scaled. With a world
+			// radius of 5 and a distance of 4, d = 0.8 and the pull factor is 1.2 − 0.8 = 0.4.
+			distanceToTheCharacter = Mathf.Clamp01(offset.magnitude / WorldRadius());
 
 			if(attract)
 			{
@@ -83,7 +101,7 @@
 			else
 			{
 				// Pushing uses 1.2 − d everywhere, so the factor is 1.2 at the centre and 0.2 at
-				// the rim.
+				// the rim, and never drops below 0.2 since d is clamped.
 				c.rigidbody2D.AddForce(-theAttracted.vacumDirection.forward * powerValue * (1.2f - distanceToTheCharacter));
 			}
 		}
